When a target media size is chosen for page scaling, the derived psk:PageScalingScale can be slightly too large, so the scaled page no longer fits the chosen size. It can also come out as a fraction just below a whole percent. The scale should be the largest whole percentage at which both sides of the page fit the target, even where that is one less than today. Also, if a width or height cannot be read, the choice should still fail as it does now, but the parent feature must stay as it was instead of already being switched to the fit option.

Choosing a target size currently does three things in order. It switches the parent to the fit option, reads width and height from the Caps of the page size and the target size, and writes a scale derived from the two ratios. Only afterwards does base.SelectedOption receive the value. Both weaknesses sit in this branch: one in how the ratio becomes a percentage, the other in when the parent is switched.

The ratio is target over page, so the scale says how far the page must shrink to land inside the target. Each ratio goes through Math.Round with two places, which rounds to the nearest hundredth and therefore goes up about as often as down. Taking the smaller ratio does not help when that one has itself been rounded up. The existing comment says the smaller ratio keeps the whole target on the page, which describes the relation the wrong way round as well.

A common pair shows it. With a page of 297000 x 420000 and a target of 210000 x 297000, the ratios are about 0.70707 and 0.70714. Both round to 0.71 and the stored scale is 71. At 71 percent the page width becomes 210870, which is wider than the 210000 available. Rounding down gives 70 for both sides, and the width becomes 207900, which fits. The pair used in the present comment, page 210000 x 297000 with target 148000 x 210000, gives 70 either way, which is why that example hides the fault.

The second flaw comes from multiplying the rounded ratio by 100 afterwards. A page of 210000 x 297000 with a target of 120000 x 200000 gives a width ratio of 0.57, and in double arithmetic 0.57 * 100 is 56.99999999999999. Anything that later truncates that number probably ends up at 56. If I multiply the target length by 100 before dividing, and only then take Math.Floor, the quotient is about 57.14 and the result is exactly 57. The multiplication is exact for any uint length, so the floor never falls on the wrong side of a whole number.

I considered keeping the two-place ratios and flooring the final product, but that would turn 56.99999999999999 into 56 and leave the 71 case untouched. Integer division would also round down, but it would throw for a page length of zero where floating division does not, and I do not want to add a new failure. Math.Floor returns a double, so the parameter keeps receiving the same type it receives from this branch now.

The ordering problem is separate but lives in the same lines. Convert.ToUInt32 throws on non-numeric text, and by then the parent has already moved to the fit option, while neither the scale nor this feature's own selection has followed. If I compute the scale first and touch the parent afterwards, the exception still reaches the caller but the three pieces stay in step. Reading the page size before the parent switches assumes that switching the parent does not itself alter psk:PageMediaSize; that is probably so, but it still has to be checked.

Rounding down has a price. When the target is a hair smaller than the page on one side, say 209999 against 210000, the scale becomes 99 where it is 100 today. That follows strictly from asking for a fit, and equal sizes still give exactly 100. Enlargement follows the same rule, because the calculation has no upper bound in either form. The class is created without arguments and assigned as a feature view model, and none of this affects that.

Tests should pin the 70 result for the 297000 x 420000 page, exactly 57 for the 120000 x 200000 target, and 100 for equal sizes. One more should use a target whose height is not a number, and assert that the exception comes through while the parent's selected option and the scale keep their earlier values. The comment at the top of the file needs to describe the new order, since it currently mentions the parent switch ahead of the derivation.

@@ -1,9 +1,9 @@
 /*
  * Keeps the page-scaling feature and its target-media-size sub-feature consistent. Choosing
  * lorriria:UsePageMediaSize drops the parent back to psk:None at scale 100 when an auto mode was
- * on. Choosing any other target size switches the parent to the fit option and derives
- * psk:PageScalingScale from the two media sizes. The parent is updated before this sub-feature's
- * own selection is stored.
+ * on. Choosing any other target size first derives the largest whole percentage at which the page
+ * fits that size, then switches the parent to the fit option and stores the percentage in
+ * psk:PageScalingScale. The parent is updated before this sub-feature's own selection is stored.
  */
 using System;
 using Vallania.PrintSchema.ViewModels;
@@ -13,6 +13,25 @@
 {
     public class PageScaleMediaSizeViewModelALTAVIA : SubMediaSizeViewModel
     {
+        // The first and second child elements of an option's Caps are read as width and height. The
+        // smaller percentage is the one at which both sides of the page fit the target. Example:
+        // page 297000 x 420000 with target 210000 x 297000 gives 70 for both sides.
+        private static double GetFitScale(XElement xPageCaps, XElement xTargetCaps)
+        {
+            double widthScale = GetSideScale(xPageCaps.FirstNode, xTargetCaps.FirstNode);
+            double heightScale = GetSideScale(xPageCaps.FirstNode.NextNode, xTargetCaps.FirstNode.NextNode);
+            return Math.Min(widthScale, heightScale);
+        }
+
+        // Always rounds down, because rounding up would make the scaled page larger than the target.
+        // Non-numeric text makes Convert.ToUInt32 throw.
+        private static double GetSideScale(XNode pageSide, XNode targetSide)
+        {
+            uint pageLength = Convert.ToUInt32(((XElement)pageSide).Value);
+            uint targetLength = Convert.ToUInt32(((XElement)targetSide).Value);
+            return Math.Floor(targetLength * 100.0 / pageLength);
+        }
+
         public override IOptionViewModel SelectedOption
         {
             get
@@ -34,32 +53,14 @@
                     }
                     else
                     {
+                        // The scale is worked out before anything is changed, so a size that cannot
+                        // be read throws while the parent and the stored scale are still untouched.
+                        XElement xPageMediaSize = (Context.PrintQueueData.Features["psk:PageMediaSize"].SelectedOption as OptionViewModelBase).Model.Caps;
+                        XElement xaMediaSize = (value as OptionViewModelBase).Model.Caps;
+                        double scale = GetFitScale(xPageMediaSize, xaMediaSize);
+
                         Parent.SelectedOption = Parent.Options["lorriria:FitApplicationImageableSizeToPageImageableSize"];
-                        XElement xPageMediaSize = (Context.PrintQueueData.Features["psk:PageMediaSize"].SelectedOption as OptionViewModelBase).Model.Caps;
-                        // The first and second child elements of each option's Caps are read as
-                        // width and height; non-numeric text makes Convert.ToUInt32 throw before
-                        // any selection is stored.
-                        uint pageWidth = Convert.ToUInt32(((XElement)xPageMediaSize.FirstNode).Value);
-                        uint pageHeight = Convert.ToUInt32(((XElement)xPageMediaSize.FirstNode.NextNode).Value);
-
-                        XElement xaMediaSize = (value as OptionViewModelBase).Model.Caps;
-                        uint appwidth = Convert.ToUInt32(((XElement)xaMediaSize.FirstNode).Value);
-                        double appheightratio = Convert.ToUInt32(((XElement)xaMediaSize.FirstNode.NextNode).Value) / (double)pageHeight;
-                        double appwidthratio = appwidth / (double)pageWidth;
-                        // Each ratio is target size over page size, rounded to two places, and the
-                        // smaller one keeps the whole target on the page. Example: page 210000 x
-                        // 297000 with target 148000 x 210000 gives a width ratio of 0.70 and a
-                        // height ratio of 0.71, so the scale becomes 70.
-                        appheightratio = Math.Round(appheightratio, 2);
-                        appwidthratio= Math.Round(appwidthratio, 2);
-                        if (appheightratio < appwidthratio)
-                        {
-                            Context.PrintQueueData.Parameters["psk:PageScalingScale"].Value = (appheightratio * 100);
-                        }
-                        else
-                        {
-                            Context.PrintQueueData.Parameters["psk:PageScalingScale"].Value = (appwidthratio * 100);
-                        }
+                        Context.PrintQueueData.Parameters["psk:PageScalingScale"].Value = scale;
                     }
                 }
                 base.SelectedOption = value;
